The answers to a base score proposal, agreement and refusal, are two message classes with nothing in common except the general message base. Code that receives an answer has to test for each concrete class or compare message ids to learn what the player decided, and the empty payload handling is written out twice. We want to handle any answer to a score proposal as one kind of message and ask it directly whether the player agreed. Both existing classes must still be created as they are today, with the same message ids and the same empty payload.

The agreement and refusal messages are two halves of one concept: a yes or no answer to a proposed base score. In the present code that relationship is stated only in comments. `MsgUserRefuseScoreSet` and `MsgUserAgreeScoreSet` each derive straight from `MsgBase`, each pass their own id to the base constructor, and each repeat the same `Pack` and `UnPack` that do nothing and return true. The type system knows only that both are messages.

The cost falls on whoever receives an answer. With a `MsgBase` in hand, the questions "is this an answer to a proposal?" and "was it a yes?" need two separate type tests, or a comparison against `MSGID_SCORE_MGR_OK` and `MSGID_SCORE_MGR_REFUSE`. Neither class offers a member that states the decision, so every place that cares has to rebuild it from the class or the id. It is easy to handle one branch and forget the other, because nothing ties the two together.

I want a common abstract parent, `MsgUserScoreReply`, sitting between `MsgBase` and the two concrete messages, with a read-only `IsAgreed`. A receiver can then do a single `as MsgUserScoreReply` and read the answer. That fits how the program already treats the proposal: the score setting script casts an incoming message with `as MsgUserScoreSetting` and reads its properties. An answer becomes usable in the same way.

The obvious alternative is to collapse both into one concrete class with a boolean. I reject that because the script constructs `MsgUserAgreeScoreSet` and `MsgUserRefuseScoreSet` by name with no arguments, and the receiving side probably maps each id to a class as well. Keeping both as thin concrete classes with public parameterless constructors leaves those calls valid. Another option is to put the boolean into the payload, but that would alter the wire layout, and the other end of the connection expects these messages to be empty.

There is also a choice about where the id comes from. I could let each subclass pass both an id and a flag, but then a slip could pair the refusal id with a true flag and the compiler would accept it. Instead the parent's protected constructor takes only the flag and picks the id from it: true selects `MSGID_SCORE_MGR_OK`, false selects `MSGID_SCORE_MGR_REFUSE`. The subclasses shrink to `base (true)` and `base (false)`, and the mapping between answer and id lives in one expression. Both arms keep the existing cast to `uint`, so the value reaching `MsgBase` has the same type as now.

Two concrete cases show what moves and what does not. Today `new MsgUserAgreeScoreSet()` hands `MSGID_SCORE_MGR_OK` to `MsgBase`, and calling `Pack` with an offset of 16 returns true with the offset still 16. Afterwards the same construction goes through the parent with true, the conditional yields the same id, and the inherited `Pack` again returns true and leaves 16 alone. The only difference is that `IsAgreed` now exists and reads true. For `new MsgUserRefuseScoreSet()` the id is `MSGID_SCORE_MGR_REFUSE` before and after, and `IsAgreed` reads false.

`UnPack` deserves a thought, since a received message is normally filled in from the buffer. Here there is nothing to read, so the decision has to be known as soon as the object is constructed, and it is: the field is set in the constructor and marked `readonly`. `UnPack` in the parent ignores the buffer and returns true, as both copies do today. A received refusal therefore cannot turn into an agreement because of stray bytes after the header; the class chosen for the id settles the answer.

Making the parent abstract is deliberate. Nobody should create a bare reply, because the two concrete classes already cover both possible answers. The one thing to check elsewhere is whether any registration code finds message classes by reflection over `MsgBase` subclasses; if it does, it has to skip abstract types. I think that is unlikely, but it is worth a quick search. Code that tests for either concrete class keeps working, since those classes still exist and still are `MsgBase` instances through the parent.

The comments have to follow. The file header says that only the message id passed to `MsgBase` tells agreement apart from refusal. That remains true on the wire but no longer in code, so it should say both things. The notes about the empty payload belong with the shared `Pack`, and the remark on the agreement constructor that only the id differs goes away with the duplicated bodies. The proposal message itself stays out of this: its fields and layout have nothing to do with how an answer is represented.

A test should construct each concrete message and check that it can be treated as a `MsgUserScoreReply`, that `IsAgreed` is true for agreement and false for refusal, and that each still carries its own id. It should also call `Pack` with a non-zero offset and confirm that the result is true, the offset is unchanged and the buffer is untouched, then call `UnPack` on a buffer of arbitrary bytes and confirm that `IsAgreed` keeps its value. Those checks pin down the new behaviour as well as the compatibility that the existing senders depend on.

@@ -1,12 +1,43 @@
 /*
  * Defines the messages for setting a base score. One carries the proposed base score, a timeout, a
- * state value and a seat. The other two carry no fields, so only the message id passed to MsgBase
- * tells agreement apart from refusal.
+ * state value and a seat. The other two answer it and carry no fields, so on the wire only the
+ * message id tells agreement apart from refusal. In code both are a MsgUserScoreReply, whose
+ * IsAgreed gives the answer.
  */
 using System;
 
 namespace Eldeto.Game.MaJiang.Base
 {
+    /// <summary>
+    /// 分数底设置答复消息的基类（同意或拒绝）
+    /// </summary>
+    public abstract class MsgUserScoreReply : MsgBase
+    {
+        private readonly bool m_IsAgreed;
+        /// <summary>
+        /// The answer alone selects the message id, so a subclass cannot pair it with the wrong one.
+        /// </summary>
+        protected MsgUserScoreReply(bool isAgreed)
+            : base (isAgreed ? (uint)MaJiangMsgDef.MSGID_SCORE_MGR_OK : (uint)MaJiangMsgDef.MSGID_SCORE_MGR_REFUSE)
+        {
+            m_IsAgreed = isAgreed;
+        }
+        /// <summary>
+        /// True if the player accepts the proposed base score, false if the player refuses it.
+        /// </summary>
+        public bool IsAgreed { get { return m_IsAgreed; } }
+        /// <summary>
+        /// No payload: Pack writes nothing and leaves the offset unchanged.
+        /// </summary>
+        public override bool Pack(byte[] buff, ref int offset)
+        {
+            return true;
+        }
+        public override bool UnPack(byte[] buff, int offset)
+        {
+            return true;
+        }
+    }
     /// <summary>
     /// 设置分数底呼叫消息
     /// </summary>
@@ -57,37 +88,15 @@
     /// <summary>
     /// 拒绝分数底设置消息
     /// </summary>
-    public class MsgUserRefuseScoreSet : MsgBase
+    public class MsgUserRefuseScoreSet : MsgUserScoreReply
     {
-        public MsgUserRefuseScoreSet() : base ((uint)MaJiangMsgDef.MSGID_SCORE_MGR_REFUSE) {}
-        /// <summary>
-        /// No payload: Pack writes nothing and leaves the offset unchanged.
-        /// </summary>
-        public override bool Pack(byte[] buff, ref int offset)
-        {
-            return true;
-        }
-        public override bool UnPack(byte[] buff, int offset)
-        {
-            return true;
-        }
+        public MsgUserRefuseScoreSet() : base (false) {}
     }
     /// <summary>
     /// 同意分数底设置消息
     /// </summary>
-    public class MsgUserAgreeScoreSet : MsgBase
+    public class MsgUserAgreeScoreSet : MsgUserScoreReply
     {
-        /// <summary>
-        /// Same empty layout as the refusal message; only the id passed to the base differs.
-        /// </summary>
-        public MsgUserAgreeScoreSet() : base ((uint)MaJiangMsgDef.MSGID_SCORE_MGR_OK) {}
-        public override bool Pack(byte[] buff, ref int offset)
-        {
-            return true;
-        }
-        public override bool UnPack(byte[] buff, int offset)
-        {
-            return true;
-        }
+        public MsgUserAgreeScoreSet() : base (true) {}
     }
 }
